The stale-request test sends both requests through one store object that stays alive throughout. It would pass even if the first exchange never reached the JSON file. We also want it shown that a screen still holding version 0 is refused after the store has been opened afresh on the same file, as after a restart. The existing same-store check must stay.

The test creates one JsonTaskInteractionAtomicRepository on a file in a new temporary directory. It hands that object to both the CommonLogin and the TaskInteractionService, then sends two requests that each expect EntityVersion(0). The first must be TaskInteractionReady and the second TaskInteractionConflict. Because the same object serves both calls, the newer version that causes the refusal could come from its memory just as well as from interaction.json. The path is built inline in the constructor call, so nothing else in the test can open that file again.

That matters because a stale screen is most likely to outlive the process it was talking to. Take a repository that kept the exchange in a field and never wrote it. Today the request with "図面を見てください" is accepted, the one with "もう一度" meets the remembered version and is refused, and the test is green. With a new object opened on the same path, that repository would find nothing. The login would then probably report a blank exchange, the second request would match at version 0 and come back ready, and the conflict assertion would fail. A repository that does write and read its file gives a conflict in both situations.

I make this a theory with a reopenStore flag instead of a second fact. The scenario, the two requests and the expected results are identical, and only the store object between them differs. A separate fact would repeat the tenant, session and binding setup just to change one step. With false, the test keeps the same store and the same service for both requests, so the present check survives as it is. With true, it replaces both after the first request has been accepted.

Replacing the store alone is not enough. The service holds the repository, and the authority adapter holds a login built over it, so a half-swapped setup would compare a reopened store with a login still reading the old object. A local ServiceOver function therefore builds the login, the adapter and the service together over whichever store it is given. The adapter still fills both authority parameters. The store variable is reassigned too, so the final reading of events goes to the reopened object and not to the one that took the first request.

Each case creates its own temporary directory, so the two runs cannot see each other's file. The first object is simply dropped when the second opens. I assume the repository does not keep an exclusive handle on the file between calls, which is probably so for a JSON store but still has to be checked by running the true case. The case should pin down two things: the refusal is TaskInteractionConflict after reopening, and exactly one event remains stored.

@@ -39,24 +39,43 @@
         }
     }
 
-    [Fact]
-    public async Task AStaleScreenCannotPostOverANewerExchange()
+    /// <summary>
+    /// Runs once with the store object that took the first request, and once with a new object
+    /// opened on the same file, as after a restart. In the second run the newer version has to
+    /// come from what the first request left on disk.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AStaleScreenCannotPostOverANewerExchange(bool reopenStore)
     {
-        var store = new JsonTaskInteractionAtomicRepository(Path.Combine(Directory.CreateTempSubdirectory("p010-interaction").FullName, "interaction.json"));
+        var path = Path.Combine(Directory.CreateTempSubdirectory("p010-interaction").FullName, "interaction.json");
+        var store = new JsonTaskInteractionAtomicRepository(path);
         var tenant = new TenantId(Guid.NewGuid());
         var project = new ResourceId(Guid.NewGuid());
         var task = new ResourceId(Guid.NewGuid());
         var requester = new UserId(Guid.NewGuid());
         var assignee = new UserId(Guid.NewGuid());
         var session = new ActiveSession(tenant, requester, ExternalUserRef.FromCommonUser(11, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
+        // Builds the login and the service over one store object, so both always read the same one.
         // The same adapter is passed to the service twice, filling both authority parameters.
-        var authority = new ProductionTaskInteractionAuthorityAdapter(session, new TaskInteractionSessionBinding("handle", 11, "g1", "brilevio.progressboard"), new CommonLogin(store, requester, assignee));
-        var service = new TaskInteractionService(new AllowAll(), authority, authority, store, () => DateTimeOffset.UtcNow);
+        TaskInteractionService ServiceOver(JsonTaskInteractionAtomicRepository current)
+        {
+            var authority = new ProductionTaskInteractionAuthorityAdapter(session, new TaskInteractionSessionBinding("handle", 11, "g1", "brilevio.progressboard"), new CommonLogin(current, requester, assignee));
+            return new TaskInteractionService(new AllowAll(), authority, authority, current, () => DateTimeOffset.UtcNow);
+        }
         // Every request carries a new id string and expects EntityVersion(0). The second request
         // therefore differs from the first only in its text and id.
         TaskInteractionRequest Request(string text) => new(session, new ResourceKey(tenant, project, project), new(Guid.NewGuid().ToString()), task, TaskInteractionCommandKind.Request, assignee, text, "", new EntityVersion(0));
 
+        var service = ServiceOver(store);
         Assert.IsType<TaskInteractionReady>(await service.ExecuteAsync(Request("図面を見てください"), default));
+        if (reopenStore)
+        {
+            // Nothing held by the first store object may help with the second request.
+            store = new JsonTaskInteractionAtomicRepository(path);
+            service = ServiceOver(store);
+        }
         // The screen still holds version 0; its new request must not land over the stored exchange.
         Assert.IsType<TaskInteractionConflict>(await service.ExecuteAsync(Request("もう一度"), default));
         // Exactly one event is stored, the one from the first request.
